The ending-goal tests only ever choose the first goal, and it is also the goal that recruited students fulfil. A game that always traces the first goal, or that stops counting students for a goal the player did not choose, would pass them. We want a case where the player picks the second goal, "美丽校园". It should show that this goal becomes and stays the traced one, and that recruited students still carry the first goal through its first stage in the milestones. The existing ending-goal test should also check that the goal left unchosen does not move. No current check may be lost.

The present ending test plays the tutorial until the goal selection panel appears, checks that the second block is titled 美丽校园, and then switches on the toggle of goalBlocks[0]. Everything that follows is about goals[0]: it is the traced goal, the stored index is 0, its mission title reads 桃李满园：阶段1, and recruiting a student moves its task to 1. The second goal is only ever read as a title. Nothing in these lines chooses it.

That leaves two different ideas tangled together. One is which goal the player has asked to follow, held in currentTrace. The other is which goals the school's events count towards, held in the progress of each goal and its tasks. When the chosen goal and the fulfilled goal are the same object, a test cannot tell a correct game from one that confuses the two.

A concrete example is a module that ignores the toggle's position and always traces goals[0]. Under the present lines goalBlocks[0] is switched on, currentTrace is goals[0], and Assert.Same passes. A stored index fixed at 0 passes as well, because 0 is the expected value. Under the new case goalBlocks[1] is switched on and the same fault fails at once: the expected goal is goals[1] and the expected index is 1.

The second example is a module that, once a goal is traced, passes recruitments only to that goal. The present ending test still sees a task progress of 1 and then a goal progress of 1, because the traced goal is the one being fed. The milestone test sees nothing wrong either if counting is only narrowed once something is traced, since its lines recruit a student without choosing a goal. With the second goal chosen, the first goal's task would stay at 0 after one student and the new case fails there.

So the new case has a simple shape. It starts a new game, chooses the second goal, and checks its mission title is 美丽校园：阶段1. It recruits one student and expects the first goal's task at 1, with both goals still at progress 0. It recruits a second student and expects the first goal's stage to play in the milestones while the second goal remains traced and unmoved.

The title of the second goal's mission block is an inference. The first goal reads as its name, a full-width colon and 阶段1, and the selection panel names the second goal 美丽校园, so the same pattern probably holds. I spell the text out in full, as the existing check does, because composing it from the panel's own title would let a wrong name agree with itself.

Reaching the selection panel takes a Course click, the Speed1 button and a wait of up to 900, followed by the subscription that records the stored index. Copying that into a second test would leave two versions to keep in step. I move it into a helper that takes the index of the goal, and the ending test calls it with 0. All the checks move along with it: the 美丽校园 title, the traced goal, the completion of mission 1003 and the stored index, which is now compared with the argument. For 0 these expect exactly what they expect today.

I considered turning the test into a theory with the index as data, but the cases are started through GameProcess.Run with a type and a method name, and nothing there carries an argument. Giving each case its own parameterless method and letting the helper take the index fits the way this class already works. The two cases also diverge after the choice, so one shared body would need branches on the index, which makes a test harder to trust.

The subscription to OnMissionClose has to stay ahead of the toggle. The existing comment says the index is stored before the close link closes the mission, and the handler reads it at that moment. The helper keeps that order, and it keeps the handler's filter on mission 1003, so other missions closing meanwhile do not overwrite the recorded value.

The milestone test already describes what the first goal's first stage looks like when it plays: the panel opens on the ending page, the goal's progress becomes 1, and the block's total reads 1/2. The new case needs precisely that sequence, so it becomes a second shared step that returns the panel. The milestone test calls it after its recruitment with the same waits of 30 and 300, and loses none of its checks.

After the stage has played, the new case closes the panel through CloseTheMilestones, which many other test classes in the program also rely on. I leave that method as it is, public and without arguments, so those callers compile and behave as they do now. The case then lets one frame pass and checks that the panel is gone, that the second goal is still the traced one, and that its title still shows its first stage. Closing the milestones is a natural moment for a trace to be refreshed wrongly, so it is worth looking again there.

The existing ending test gains two small checks. After the first student, goals[1] must still be at progress 0, which is the mirror image of the new case: the goal that was not chosen, and that students do not serve, stays put. Once the first stage is reached, the chosen goal must still be the traced one. I place that second check after the first stage and not after the finish, because what the trace should be once a goal is finished is a separate question that these lines do not settle.

There are a few assumptions to confirm when the case first runs. The second goal's first stage must not be met by a fresh school plus two students. Its name suggests it concerns the campus itself, so that is probably so, but its tasks need checking. The selection panel must also appear for a school that has not been renamed, since the new case goes straight from the new game to the tutorial. The comment ties the panel to the tutorial's mission only, so I expect that to hold.

What the tests should pin down is therefore the independence of choosing and counting. For index 0, the trace is goals[0], the stored value is 0, and one student gives task progress 1 with goals[1] at 0. For index 1, the trace is goals[1], the stored value is 1, and one student gives the same task progress of 1 on goals[0]. After a second student the first goal stands at 1 and its block at 1/2, while the second is still at 0 and still traced. I stop there and do not run the unchosen goal to its finish, because whether its ending should then be offered is a rule I would want settled before a test fixes it.

@@ -32,6 +32,9 @@
         public void TheEndingGoalIsChosenItsProgressMovesAndTheReportShowsTheSchool() => GameProcess.Run(typeof(MissionTests), nameof(EndingGoalAndReport));
 
         [Fact]
+        public void TheSecondEndingGoalStaysTracedWhileTheStudentsFinishTheFirstGoalsStage() => GameProcess.Run(typeof(MissionTests), nameof(SecondEndingGoalChosen));
+
+        [Fact]
         public void TheMilestonePanelCollectsAChallengesRewardAndPlaysAFinishedEndingStage() => GameProcess.Run(typeof(MissionTests), nameof(MilestoneRewardAndEndingStage));
 
         [Fact]
@@ -108,31 +111,22 @@
             var assistant = Module<AssistantModule>.Instance.Assistant;
             Assert.Contains(assistant, Module<CharacterModule>.Instance.CharacterEntities.Values);
 
-            // After the tutorial's mission, the ending mission asks for the school's goal.
-            UI_Main.Instance.MainButtonPanel.transform.Find("Course").GetComponent<TabTitle>().OnPointerClick(new PointerEventData(EventSystem.current));
-            Play.Click(UI_Main.Instance.uiMainPanel.transform.Find("TimeControl"), "Speed1"); // the tutorial's cutscene plays on the game's clock
-            Assert.True(Play.Until(() => UI_Main.Instance.currentState is EndingGoalSelectPanel, 900));
-            var select = (EndingGoalSelectPanel)UI_Main.Instance.currentState;
-            Assert.Equal("美丽校园", select.goalBlocks[1].titleText.text);
-            // the chosen index is stored before the close link closes the mission
-            object chosen = null;
-            Module<MissionModule>.Instance.OnMissionClose += m => { if (m.Id == 1003) chosen = ((Zennerix.MissionSystem.MissionGrph)m).porperty.GetPorpertyValue("结局目标"); };
-            select.goalBlocks[0].toggle.isOn = true;
+            // The first goal is chosen, the one the recruited students fulfil.
+            ChooseTheEndingGoal(0);
             var ending = Module<EndingModule>.Instance;
             var goal = ending.goals[0];
-            Assert.Same(goal, ending.currentTrace);
-            Assert.True(Play.Until(() => Module<MissionModule>.Instance.IsCompletedMission(1003), 60));
-            Assert.Equal(0, chosen);
             Assert.Equal("桃李满园：阶段1", goal.missionBlock.missionTitle.text);
 
             // A student recruited moves the goal's task on.
             RecruitAStudent();
             Assert.Equal(1, goal.stages[0].tasks[0].progress);
+            Assert.Equal(0, ending.goals[1].progress); // the goal not chosen does not move
 
             // Two students finish the first stage and four the second: the milestones play each stage's end, then show
             // the ending, whose button opens the ending's mission with the report of this school.
             RecruitAStudent();
             Assert.True(Play.Until(() => goal.progress == 1, 300));
+            Assert.Same(goal, ending.currentTrace); // a stage reached keeps the goal traced
             RecruitAStudent();
             RecruitAStudent();
             Assert.True(Play.Until(() => goal.finished, 300));
@@ -147,6 +141,69 @@
             Assert.Equal($"第{Module<ProjectSchoolNs.TimeNs.TimeModule>.Instance.Year}年第{Module<ProjectSchoolNs.TimeNs.TimeModule>.Instance.YearDay}天，0个班级，{Module<ProjectSchoolNs.StatisticsNs.StatisticsModule>.Instance.hireStaffCount}名教职工，购买0块土地", texts[1].text);
         }
 
+        // The choice only says which goal is traced: with the second goal chosen, the students still count for the first, whose
+        // stage plays in the milestones, while the second stays traced at its own first stage.
+        static void SecondEndingGoalChosen()
+        {
+            Play.NewGame();
+            ChooseTheEndingGoal(1);
+            var ending = Module<EndingModule>.Instance;
+            var traced = ending.goals[1];
+            var untraced = ending.goals[0];
+            Assert.Equal("美丽校园：阶段1", traced.missionBlock.missionTitle.text);
+
+            // One student moves the first goal's task on; neither goal has reached a stage.
+            RecruitAStudent();
+            Assert.Equal(1, untraced.stages[0].tasks[0].progress);
+            Assert.Equal(0, untraced.progress);
+            Assert.Equal(0, traced.progress);
+
+            // The second student finishes the first goal's first stage, and the trace does not follow it.
+            RecruitAStudent();
+            var panel = FirstEndingStagePlays();
+            Assert.False(untraced.finished);
+            Assert.Equal(0, traced.progress);
+            Assert.Same(traced, ending.currentTrace);
+
+            // Nor does it once the milestones are closed.
+            CloseTheMilestones();
+            Play.Frames(1);
+            Assert.False(panel);
+            Assert.Same(traced, ending.currentTrace);
+            Assert.Equal("美丽校园：阶段1", traced.missionBlock.missionTitle.text);
+        }
+
+        /// <summary>After the tutorial's mission, the ending mission asks for the school's goal: the one at the index is chosen.</summary>
+        static void ChooseTheEndingGoal(int index)
+        {
+            UI_Main.Instance.MainButtonPanel.transform.Find("Course").GetComponent<TabTitle>().OnPointerClick(new PointerEventData(EventSystem.current));
+            Play.Click(UI_Main.Instance.uiMainPanel.transform.Find("TimeControl"), "Speed1"); // the tutorial's cutscene plays on the game's clock
+            Assert.True(Play.Until(() => UI_Main.Instance.currentState is EndingGoalSelectPanel, 900));
+            var select = (EndingGoalSelectPanel)UI_Main.Instance.currentState;
+            Assert.Equal("美丽校园", select.goalBlocks[1].titleText.text);
+            // the chosen index is stored before the close link closes the mission
+            object chosen = null;
+            Module<MissionModule>.Instance.OnMissionClose += m => { if (m.Id == 1003) chosen = ((Zennerix.MissionSystem.MissionGrph)m).porperty.GetPorpertyValue("结局目标"); };
+            select.goalBlocks[index].toggle.isOn = true;
+            var ending = Module<EndingModule>.Instance;
+            Assert.Same(ending.goals[index], ending.currentTrace);
+            Assert.True(Play.Until(() => Module<MissionModule>.Instance.IsCompletedMission(1003), 60));
+            Assert.Equal(index, chosen);
+        }
+
+        /// <summary>Two students finish the first ending goal's first stage: the milestones open on the ending page, the stage's
+        /// finish plays and the goal moves on to its second stage.</summary>
+        static MileStonePanel FirstEndingStagePlays()
+        {
+            var goal = Module<EndingModule>.Instance.goals[0];
+            Assert.True(Play.Until(() => UI_Main.Instance.currentState is MileStonePanel, 30));
+            var panel = (MileStonePanel)UI_Main.Instance.currentState;
+            Assert.True(panel.endingPage.gameObject.activeInHierarchy);
+            Assert.True(Play.Until(() => goal.progress == 1, 300));
+            Assert.True(Play.Until(() => panel.endingPage.goalBlocks[0].totalProgressText.text == "1/2", 300));
+            return panel;
+        }
+
         /// <summary>A reached ending stage opens the milestones, which stop the clock: the player closes them.</summary>
         public static void CloseTheMilestones()
         {
@@ -184,15 +241,9 @@
             Assert.False(panel);
             Assert.False(Module<ProjectSchoolNs.TimeNs.TimeModule>.Instance.IsTimeLock);
 
-            // The second student finishes the first ending goal's first stage: the milestones open on the ending page,
-            // the stage's finish plays and the goal moves on to its second stage.
-            var goal = Module<EndingModule>.Instance.goals[0];
-            RecruitAStudent();
-            Assert.True(Play.Until(() => UI_Main.Instance.currentState is MileStonePanel, 30));
-            panel = (MileStonePanel)UI_Main.Instance.currentState;
-            Assert.True(panel.endingPage.gameObject.activeInHierarchy);
-            Assert.True(Play.Until(() => goal.progress == 1, 300));
-            Assert.True(Play.Until(() => panel.endingPage.goalBlocks[0].totalProgressText.text == "1/2", 300));
+            // The second student finishes the first ending goal's first stage, with no goal chosen yet.
+            RecruitAStudent();
+            FirstEndingStagePlays();
         }
 
         static void DirectorEvents()
